The surfer test checks the coin balance only once, in memory, right after the successful unlock. Two problems would pass unnoticed: a refused unlock of surfer 3 that still charges coins, and a save that keeps the surfer but drops the spend. The test should catch both.

The test gives the player 6000 coins and unlocks surfers 3 and 2. Surfer 3 stays locked. Given its price against 6000 coins, that is probably a refusal. After surfer 2's unlock it asserts 1000 coins. After the reboot it asserts only the surfer's ID, its and surfer 3's unlock states, its place and its capability. So the coin balance is never checked after the attempt on surfer 3, and never checked after the reboot.

The first gap is the refused unlock. If the menu took coins for surfer 3 and then refused it, the test would still pass. The only coin check comes after surfer 2 as well, and an early wrong deduction would then show up only as an unexplained final figure. The second gap is the save. The class summary says the unlock saves. But if the surfer and its unlock were written and the coin balance was not, the rebooted player would hold 6000 coins and the test would still pass.

I sharpen the checks at the two points where they belong rather than adding a second test. The balance is meaningful only at the steps this test already walks through. Right after Unlock(aController, aMenu, 3), I assert that the player still has 6000 coins and that the current surfer is not 3. Right after surfer 2's unlock, beside the existing 1000, I assert that surfer 2 is the player's current surfer, as the summary promises. After the reboot, I assert that GamePlayer.GetInstance().GetCoin() is 1000. Nothing between the unlock and Application.Quit spends coins: board 17 is unlocked through SetUnlocked, not bought. So 1000 is the only right value.

Worked example. Today, a refused unlock that wrongly charges 6000 would leave 0 coins, and surfer 2's unlock would then fail. The existing check would catch that, but only indirectly, at the wrong step. With the new check, the failure points at surfer 3's unlock. Likewise, a reboot that restores 6000 coins passes today and fails with the new assertion. No existing check is loosened. The helper and the board and position steps stay as they are.

@@ -28,10 +28,15 @@
 		CharacterSelectController aController = new GameObject("CharacterSelectController").AddComponent<CharacterSelectController>();
 		Menu_CharacterSelect aMenu = new GameObject("Menu_CharacterSelect").AddComponent<Menu_CharacterSelect>();
 
+		// Surfer 3 stays locked, and its refused Unlock takes no coins and leaves the player's surfer.
 		Unlock(aController, aMenu, 3);
 		Assert.False(Surfers.GetInstance().GetSurfer(3).IsUnlocked());
+		Assert.Equal(6000, aPlayer.GetCoin());
+		Assert.NotEqual(3, aPlayer.GetCurrentSurfer().ID);
+		// Surfer 2's coins are spent and it is the player's at once.
 		Unlock(aController, aMenu, 2);
 		Assert.Equal(1000, aPlayer.GetCoin());
+		Assert.Equal(2, aPlayer.GetCurrentSurfer().ID);
 
 		GameBoot.Tap(GameBoot.AddButton<BRIMEVO_Button>(new GameObject("Menu_BoardSelect").AddComponent<Menu_BoardSelect>(), "Long"));
 		BRIMEVO_ButtonGroup aBoard = GameBoot.AddButton<BRIMEVO_ButtonGroup>(aMenu, "UI_Board_CS");
@@ -50,6 +55,8 @@
 		GameBoot.Boot(aRoot, 1);
 		Surfer aSurfer = GamePlayer.GetInstance().GetCurrentSurfer();
 		Assert.Equal(2, aSurfer.ID);
+		// The coins spent on surfer 2 stay spent: nothing after the unlock buys anything.
+		Assert.Equal(1000, GamePlayer.GetInstance().GetCoin());
 		Assert.True(aSurfer.IsUnlocked() && !Surfers.GetInstance().GetSurfer(3).IsUnlocked());
 		Assert.Equal(4, aSurfer.GetPositionIndex());
 		Capability aCapability = aSurfer.GetCapability();
